The table-list placement for FROM clauses mixes two jobs in one method: working out whether the clause has a table list that can be laid out, and deciding which placements to run on it. The answer to the first is spread over a null return and two nested checks, so the placement rules sit three levels deep and the Tables settings are looked up again for each one. Please rework it so that locating the list and applying the placements read as separate steps. Formatted output must stay exactly as it is for every combination of settings.

Format in SqlFormatterFROMListPlacement does two things at once. It searches the clause for the FROM keyword and judges whether what follows is a list, and it also applies the Tables settings to that list. The search has three ways to come up empty: FROM is not there as a terminal, nothing follows it, or what follows is not a nonterminal. The first is an early return, the other two are nested ifs, although all three mean the same thing to the rest of the method: there is no list to place.

The cost is in reading and changing it. The two placement checks, which are the point of the class, sit inside both nested ifs, and each one spells out this.options.ListOptions[ListType.Tables] again after the guard at the top has already done so. Anyone adding a third placement has to find the right depth first, and anyone changing what counts as a table list has to edit around the placement code.

I want a single question with a single answer: which nonterminal is the table list, or null if there is none. A small private method, FindTableList, takes the clause token and gives that answer. It keeps the same FindToken call and the same as-casts. Format then has one null check, and the placements follow at the method's top level. The method needs no instance state, so it can be static. The numbered step comments lose their purpose once the steps have names, so they go, while the sample FROM clause stays beside the placements.

The Tables entry goes into a local, tableOptions, read once before the guard. That is equivalent as long as neither helper formatter replaces the entry while it runs; formatters probably only read their options, but it is the one assumption here that deserves a quick check. I still pass this.options and this.logger to both helpers as before, since they take the whole options object and a ListType.

Take the sample in the code, FROM my.test as a join test as b on a.id = b.id, and assume the parser puts everything after FROM under one nonterminal. With FormatList, PlaceListOnNewLine and PlaceEachItemOnSeparateLine all true, the present lines find FROM, see a non-null Next, cast it successfully and run SqlFormatterFirstColumnPlacement, then SqlFormatterSubsequentColumnsPlacement. The new lines get the same nonterminal back from FindTableList and run the same two in the same order. With PlaceListOnNewLine false, only the second runs, before and after.

Now take a clause where the token after FROM is a terminal. Today t.Next is not null, the cast to NonterminalToken gives null, and the method falls out of the nested ifs having done nothing. In the new form FindTableList returns null and Format returns at its only null check. A FROM with nothing after it ends the same way, because casting a null Next with as simply yields null; that is why the separate test on Next can go. A clause without FROM still produces nothing either, through the conditional in FindTableList.

I considered also placing a list that is a lone terminal, since the settings could be read as covering it. That would alter output, and the two helpers may well expect a token with children, so it is a separate decision and I leave the rule alone. I also considered one shared routine to launch both helpers with their context, but two short calls are clearer than the indirection, and each still builds its own FormattingContext(false) where it is used.

Tests should pin the behaviour and not the structure. For a clause with a joined list, the four combinations of the two placement settings should each give the same text as today, and with FormatList off the clause should come back untouched whatever the other two say. One case with a terminal after FROM, with both placements on, should confirm that this formatter leaves it alone. The signature of Format and the constructor do not change, so code that creates and runs this formatter needs no adjustment.

@@ -23,44 +23,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the table list that follows FROM in the clause, or null if there is none to place.
+        /// </summary>
+        private static NonterminalToken FindTableList(Token clause)
+        {
+            // The as-cast yields null both when FROM is not found and when the found token is not
+            // a terminal.
+            var t = clause.AsNonterminal.FindToken(SelsaRenToken.FROM) as TerminalToken;
+            // A terminal after FROM, or nothing at all, does not count as a list.
+            return t != null ? (t.Next as NonterminalToken) : null;
+        }
+
         public override void Format(Token token, FormattingContext formattingContext)
         {
             // With table-list formatting switched off, the clause is left exactly as written.
-            if (!this.options.ListOptions[ListType.Tables].FormatList)
+            var tableOptions = this.options.ListOptions[ListType.Tables];
+            if (!tableOptions.FormatList)
             {
                 return;
             }
 
-            //0. Get 'FROM' token from the parent from clause
-            var t = token.AsNonterminal.FindToken(SelsaRenToken.FROM) as TerminalToken;
-            // The as-cast yields null both when FROM is not found and when the found token is not
-            // a terminal; either way nothing is formatted.
-            if (t == null)
+            var tables = FindTableList(token);
+            if (tables == null)
             {
                 return;
             }
 
-            //1. Check for from list
-            if (t.Next != null)
+            //i.e. FROM my.test as a join test as b on a.id = b.id... ==========================================================
+            if (tableOptions.PlaceListOnNewLine)
             {
-                // If the token after FROM is a terminal, the cast gives null and no list placement
-                // runs.
-                var n = t.Next as NonterminalToken;
-                if (n != null)
-                {
-                    //i.e. FROM my.test as a join test as b on a.id = b.id... ==========================================================
-                    //2. Format list
-                    if (this.options.ListOptions[ListType.Tables].PlaceListOnNewLine)
-                    {
-                        new SqlFormatterFirstColumnPlacement(this.options, this.logger, ListType.Tables).Format(n, new FormattingContext(false));
-                    }
-                    // Independent of the check above, so each-item-on-its-own-line can run without
-                    // moving the first item.
-                    if (this.options.ListOptions[ListType.Tables].PlaceEachItemOnSeparateLine)
-                    {
-                        new SqlFormatterSubsequentColumnsPlacement(this.options, this.logger, ListType.Tables).Format(n, new FormattingContext(false));
-                    }
-                }
+                new SqlFormatterFirstColumnPlacement(this.options, this.logger, ListType.Tables).Format(tables, new FormattingContext(false));
+            }
+            // Independent of the check above, so each-item-on-its-own-line can run without
+            // moving the first item.
+            if (tableOptions.PlaceEachItemOnSeparateLine)
+            {
+                new SqlFormatterSubsequentColumnsPlacement(this.options, this.logger, ListType.Tables).Format(tables, new FormattingContext(false));
             }
         }
     }
